When address verification returns several suggestions, the popup offers only the first one and silently drops the rest. A shopper whose correct address is the second suggestion cannot choose it, and has to accept a wrong one or keep what they typed.

The popup should list the entered address first, then every different suggestion once in the service's order. The first suggestion stays preselected, and the address applied must be the one selected. A tapped row should stay in view in a longer list. With no suggestions, the entered address should appear alone, already selected and recorded on the cart as the choice.

The constructor receives the verification response and already turns every entry of SuggestedAdds into a MobileShippingAddress. It then takes the first and the last of those rows, clears the list, and puts only those two back. The work for the other suggestions is done and thrown away, and the comment above the Clear call says as much: A, B, E becomes E, A. The limit therefore comes from this view and not from the service.

That matters because the first suggestion is not always the right one. Suppose the shopper types "10 Main" and the service answers with "10 Main St" and "10 Main Ave". Under the present lines the rows are "10 Main" and "10 Main St". Someone who lives on the avenue has no row to tap, so they either accept the street or continue with the incomplete text. Under the new lines the rows are "10 Main", "10 Main St" and "10 Main Ave", in that order, and the street still starts selected.

Keeping all the rows is not enough by itself, because the select handler also assumes there are two. When ContinueWithSuggestedAddress is true it assigns _addresses.Last() to _shippingAddress, and its comment explains that this is index 1. With three rows, Last() is index 2. The shopper who leaves "10 Main St" selected and presses the button would get "10 Main Ave" on the cart and on the saved account. That is worse than the missing choice, so the list and the handler have to change together.

For the handler I use the index that the class already keeps. The comment on sourceTapped describes it as the position in _addresses of the row last tapped, which is exactly what is needed to find the chosen suggestion. Its only gap is the moment before any tap: it starts at 0, which is the entered row, while the preselected row is the suggestion. I have the constructor set it to the row that starts selected, and then _addresses[sourceTapped] is right both before and after a tap.

I could instead drop the assignment in the handler and trust _shippingAddress alone, since the constructor and the tap handler both store it. I prefer to keep the branch, because it also holds the telemetry call, and because the cart flag remains what decides whether a suggestion is applied. I leave the telemetry values as they stand, since what they report is a separate question.

The entered address goes into the list first now, instead of being appended and then moved. That makes index 0 a fixed place for it however many suggestions follow, and no reordering step is needed. It still gets the UseAddressEntered button text and the EnteredAddress label. Each suggestion gets the SuggestedAddress label, and I do not number them, because the address in the row is what tells them apart and the label text may be used by the layout too.

The present code also appends the entered address to the response's own SuggestedAdds list. I know that the view model builds this view from a response and an entered address it holds, so it could read that list afterwards. I keep the append for that reason, but run it after the rows are built, so the entered address is not also listed as a suggestion. If one response were ever used to build two views, the earlier entered address would show up as a suggestion in the second. Each verification probably brings a fresh response, but that still has to be checked in the view model.

Showing every suggestion brings up a case that two rows hid. A missing second line is filled from the cart's ShipTo.Street2. If the cart has "Apt 4" there, and the service returns "10 Main St" once without a second line and once with "Apt 4", both rows end up identical. Offering the same address twice is a choice without meaning, so a suggestion is listed only when no earlier suggestion matches it in both address lines, city, state or province, and postal code. The comparison has to run after the fill, which is why it works on finished rows and not on the raw response.

I compare suggestions only with each other and leave row 0 out of it. If the service returns exactly what the shopper typed, that row is still worth showing, because it tells them the service recognises the address, and the present lines show it too. The comparison is exact, so two suggestions that differ only in letter case both stay. I would rather show one row too many than hide one on a guess.

The case with no suggestions needs a decision, because the present lines handle it badly. With an empty SuggestedAdds, the first and last rows are the same object, so it is put in twice. It ends up labelled as entered and with Selected false, while the cart flag claims a suggestion is in use. With a null SuggestedAdds the list is empty, two nulls go in, and setting AddressType on the last one throws a NullReferenceException. Neither gives the shopper a sensible popup.

Since the entered row is now built outside the check on SuggestedAdds, both cases come down to a list of one. I select that row and set ContinueWithEnteredAddress to true and ContinueWithSuggestedAddress to false, so that the flags agree with the only address there is. With at least one suggestion the flags start exactly as they do today. The handler's comment says its flag is true unless the entered row was tapped last. That is no longer accurate when the entered row starts selected, so I reword it.

The tap handler ends by setting ItemsSource to null and back so that the rows bind again. With two rows the side effect hardly matters, but in a longer list this probably sends the scroll position back to the top, and the row just tapped could drop out of sight. I call ScrollTo with the tapped address and ScrollToPosition.MakeVisible, without animation, right after the list is bound again. MakeVisible is the gentlest option, because it only asks for the item to be on screen and not for a particular position. The layout may give the list a fixed height meant for two rows, so it is worth opening the popup on a small screen with four or five suggestions.

Building a row happens in two places now, once for the entered address and once per suggestion, so I give it a small helper that fills the second line, sets the label and starts the row unselected. It writes the filled line back to the source address, as the loop does today, so the caller's entered address keeps receiving it. The address comparison gets a helper of its own, which keeps the five fields out of the constructor.

A test should pin down the list first. Suggestions A and B with entered E give E, A, B, with A selected, ContinueWithSuggestedAddress true, and the response's list reading A, B, E afterwards. Pressing select without a tap must send A to verification, and this is the check that catches a leftover Last(). Tapping B first must send B, and tapping E must send E. Suggestions A, A and B should give three rows in all, and both an empty and a null SuggestedAdds should give the single row E, selected, with ContinueWithEnteredAddress true.

@@ -1,7 +1,8 @@
 /*
- * Shows the address the user entered next to a suggested address from a verification response,
+ * Shows the address the user entered next to the suggested addresses from a verification response,
  * lets the user pick one, and applies that pick to the cart and the saved account. The constructor
- * builds a two-row list (entered first, suggestion second, suggestion selected) and sets the
+ * builds a list with the entered address first and each different suggestion after it, selects the
+ * first suggestion (or the entered address when there is no suggestion), and sets the
  * cart's ContinueWithSuggestedAddress and ContinueWithEnteredAddress flags. Tapping a row moves
  * the selection and flips those flags, and the select button reads them to decide which address to
  * use. The chosen address is verified again through VerifyAddress for its tax rates before it is
@@ -34,15 +35,15 @@
         /// </summary>
         public Button Cancel => CancelButton;
         /// <summary>
-        /// Index in _addresses of the row last tapped: 0 for the entered address and 1 for the
-        /// suggestion, after the constructor's reordering.
+        /// Index in _addresses of the selected row: 0 for the entered address, 1 and up for the
+        /// suggestions. The constructor sets it to the row that starts selected.
         /// </summary>
         private int sourceTapped = 0;
         private ShipToHomePage _callingPage = null;
         private VerifyAddressResponse _addressResponse = null;
         /// <summary>
-        /// Item source of the list view; once the constructor finishes it holds exactly two
-        /// entries.
+        /// Item source of the list view; once the constructor finishes it holds the entered
+        /// address followed by each different suggestion, in the order of the response.
         /// </summary>
         private IList<MobileShippingAddress> _addresses = new List<MobileShippingAddress>();
         /// <summary>
@@ -72,54 +73,40 @@
             _callingPage = callingPage;
             _addressResponse = addressResponse;
             InitializeComponent();
+            // The entered address always takes index 0, however many suggestions follow it. The
+            // tap handler later compares AddressType with the EnteredAddress text to tell which
+            // kind of row was chosen.
+            MobileShippingAddress enteredRow = CreateRow(shippingAddress, Localization.Resx.AppResources.EnteredAddress);
+            enteredRow.SelectButtonText = Localization.Resx.AppResources.UseAddressEntered;
+            _addresses.Add(enteredRow);
+
             if (addressResponse.SuggestedAdds != null)
             {
-                // The entered address is appended to the response's own list, so that list changes
-                // for every holder of the response. With suggestions A and B and entered E, the
-                // list becomes A, B, E.
-                addressResponse.SuggestedAdds.Add(shippingAddress);
-               
                 foreach (ShippingAddress sa in addressResponse.SuggestedAdds)
                 {
-                    // A missing second line is filled from the cart's current ShipTo.Street2, so
-                    // the rows keep that line when the service leaves it out.
-                    if (sa.AddressLine2 == null)
+                    MobileShippingAddress suggestedRow = CreateRow(sa, Localization.Resx.AppResources.SuggestedAddress);
+                    // Only earlier suggestions count as repeats; a suggestion equal to the entered
+                    // address in row 0 is still listed.
+                    if (!_addresses.Skip(1).Any(row => IsSameAddress(row, suggestedRow)))
                     {
-                        sa.AddressLine2 = App.CartLandingPage.CurrentCart.ShipTo.Street2;
+                        _addresses.Add(suggestedRow);
                     }
-                    MobileShippingAddress newSa = new MobileShippingAddress(sa);
-                    _addresses.Add(newSa);
                 }
-
-                _shippingAddress = _addresses.FirstOrDefault();
-                MobileShippingAddress last = _addresses.LastOrDefault();
-                // The entered address, last at this point, gets the button text for using the
-                // entered address.
-                last.SelectButtonText = Localization.Resx.AppResources.UseAddressEntered;
-            }
-            // firstSuggested holds the first suggestion and lastEntered holds the entered address
-            // appended above. Re-adding them in this order puts the entered address at index 0 and
-            // the suggestion at index 1.
-            MobileShippingAddress firstSuggested = _addresses.FirstOrDefault();
-            MobileShippingAddress lastEntered = _addresses.LastOrDefault();
-            // Any suggestions after the first are dropped here: A, B, E becomes E, A.
-            _addresses.Clear();
-            _addresses.Add(lastEntered);
-            _addresses.Add(firstSuggested);
-
-            if (_addresses != null)
-            {
-                // Labels are set by position, and the tap handler later compares AddressType with
-                // the EnteredAddress text to tell which kind of row was chosen.
-                _addresses.LastOrDefault().AddressType = Localization.Resx.AppResources.SuggestedAddress;
-                _addresses.FirstOrDefault().AddressType = Localization.Resx.AppResources.EnteredAddress;
-                // The suggestion starts selected, matching the cart flags set just below.
-                _addresses.LastOrDefault().Selected = true;
-                _addresses.FirstOrDefault().Selected = false;
-            }
+                // The entered address is appended to the response's own list, so that list changes
+                // for every holder of the response. This happens after the rows are built, so the
+                // entered address is not listed as a suggestion too.
+                addressResponse.SuggestedAdds.Add(shippingAddress);
+            }
+
+            // The first suggestion starts selected, or the entered address when it is the only
+            // row. The cart flags set just below match that selection.
+            bool hasSuggestion = _addresses.Count > 1;
+            sourceTapped = hasSuggestion ? 1 : 0;
+            _shippingAddress = _addresses[sourceTapped];
+            _addresses[sourceTapped].Selected = true;
             AddressValidationListView.ItemsSource = _addresses;
-            App.CartLandingPage.CurrentCart.ContinueWithSuggestedAddress = true;
-            App.CartLandingPage.CurrentCart.ContinueWithEnteredAddress = false;
+            App.CartLandingPage.CurrentCart.ContinueWithSuggestedAddress = hasSuggestion;
+            App.CartLandingPage.CurrentCart.ContinueWithEnteredAddress = !hasSuggestion;
         }
 
         private async void SelectAddressButton_Clicked(object sender, EventArgs e)
@@ -128,13 +115,13 @@
             if ((sender as Button) == null)
                 return;
 
-            // This flag is true unless the entered row was tapped last. When it is false,
-            // _shippingAddress keeps the address the tap handler stored.
+            // This flag is true while a suggestion is selected. When it is false,
+            // _shippingAddress already holds the entered address.
             if (App.CartLandingPage.CurrentCart.ContinueWithSuggestedAddress)
             {
                 App.Container.GetInstance<ITelemetryService>().TrackEvent("AddressVerification", new Dictionary<string, string> { { "Method", "AddressVerificationPage::SelectedAddressButton_Clicked" }, { "SuggestionUsed", "false" } });
-                // Last() is index 1, the suggestion.
-                _shippingAddress = _addresses.Last(); // choose suggested address                
+                // There can be several suggestions, so the selected one is found by its index.
+                _shippingAddress = _addresses[sourceTapped]; // choose suggested address
             }
             VerifyAddressRequest request = new VerifyAddressRequest
             {
@@ -222,6 +209,35 @@
         }
 
         /// <summary>
+        /// Builds an unselected list row with the given label. A missing second line is filled from
+        /// the cart's current ShipTo.Street2, on the source address as well, so the rows keep that
+        /// line when the service leaves it out.
+        /// </summary>
+        private static MobileShippingAddress CreateRow(ShippingAddress source, string addressType)
+        {
+            if (source.AddressLine2 == null)
+            {
+                source.AddressLine2 = App.CartLandingPage.CurrentCart.ShipTo.Street2;
+            }
+            MobileShippingAddress row = new MobileShippingAddress(source);
+            row.AddressType = addressType;
+            row.Selected = false;
+            return row;
+        }
+
+        /// <summary>
+        /// True when both addresses would be applied to the cart with the same values.
+        /// </summary>
+        private static bool IsSameAddress(ShippingAddress first, ShippingAddress second)
+        {
+            return first.AddressLine1 == second.AddressLine1
+                && first.AddressLine2 == second.AddressLine2
+                && first.City == second.City
+                && first.StateProvince == second.StateProvince
+                && first.PostalCode == second.PostalCode;
+        }
+
+        /// <summary>
         /// Moves the selection to the tapped row, remembers it as the address to apply, and sets
         /// the cart flags that the select handler reads.
         /// </summary>
@@ -266,6 +282,9 @@
             // new Selected values are displayed.
             lv.ItemsSource = null;
             lv.ItemsSource = _addresses;
+            // Binding again can lose the scroll position, so the tapped row is brought back into
+            // view when the list is longer than the popup.
+            lv.ScrollTo(address, ScrollToPosition.MakeVisible, false);
         }
     }
 }
